The menu tests only cover a first visit to the challenge level selection, where the last unlocked level is reset to 1. Nothing checks that a returning player's saved unlock progress survives loading either level selection screen. We need coverage that keeps progress from being silently reset.

The challenge level selection test starts with no saved progress. It asserts that the screen writes 1 under `_Constants.LastLevelUnLock` and hides only Lock1. The classic test does start with `_Constants.LastLevelUnlockClassicMode` at 4 and checks the locks. It never checks that the key still holds 4 afterwards. A screen that always wrote its default would pass the challenge test. Worse, a screen that rewrote the saved classic value after drawing the locks would also pass, and that would wipe a returning player's progress.

I want a separate fact for a returning challenge player rather than another branch of the first-visit test. That test already sets timeScale and sound and walks through picking and playing a level, so mixing in a second starting state would blur what each test proves. The new fact saves 3 under `LastLevelUnLock` before loading ChallengeLevelSelection with `ModeSelected` at 1. Under the present expectations nothing asserts on this case. Under the new test the saved value must still read 3, Lock1 and Lock3 must be hidden and Lock4 shown. Going by the first-visit test, a reset to 1 would leave Lock3 shown, so the lock assertions catch the reset as well as the stored value.

The classic test already states that the challenge key is never written. By symmetry the new fact asserts that the classic key is never written by the challenge screen, so the two modes cannot leak into each other's progress. The new fact also sends Back and expects ModeSelection. That probably goes through the same LevelSelection handler the classic test uses, and it pins that route for the challenge scene too.

For the classic test, the sharpening is one more assertion: after loading, `PlayerPrefs.GetInt(_Constants.LastLevelUnlockClassicMode)` must still be 4. The comment above it is updated to say so. No existing check is dropped or loosened.

@@ -141,14 +141,30 @@
     }
 
     [Fact]
+    public void ChallengeLevelSelectionKeepsASavedLastUnlockOnLaterVisits()
+    {
+        // A returning player already has a last unlocked level saved; the screen keeps 3 rather
+        // than resetting it to 1, hides the locks up to it and never writes the classic key.
+        _Constants.ModeSelected = 1;
+        PlayerPrefs.SetInt(_Constants.LastLevelUnLock, 3);
+        Run("load ChallengeLevelSelection\nwait 0.02");
+        Assert.Equal(3, PlayerPrefs.GetInt(_Constants.LastLevelUnLock));
+        Assert.True(!Shown("Lock1") && !Shown("Lock3") && Shown("Lock4"));
+        Assert.False(PlayerPrefs.HasKey(_Constants.LastLevelUnlockClassicMode));
+        Run("send LevelSelection Back\nwait 0.02");
+        Assert.Equal("ModeSelection", Engine.scene);
+    }
+
+    [Fact]
     public void ClassicLevelSelectionHidesTheLocksUpToItsLastUnlockAndGoesBack()
     {
         PlayerPrefs.SetInt(_Constants.LastLevelUnlockClassicMode, 4);
         _Constants.level = 2;
         // With the classic key at 4, locks 1 to 4 are hidden and the hover sits on the current
-        // level 2; the challenge key is never written.
+        // level 2; the saved classic key stays 4 and the challenge key is never written.
         Run("load ClassicLevelSelection\nwait 0.02");
         Assert.True(!Shown("Lock4") && Shown("Lock5") && Shown("Hover2"));
+        Assert.Equal(4, PlayerPrefs.GetInt(_Constants.LastLevelUnlockClassicMode));
         Assert.False(PlayerPrefs.HasKey(_Constants.LastLevelUnLock));
         Run("send LevelSelection Back\nwait 0.02");
         Assert.Equal("ModeSelection", Engine.scene);
